Rect can only tell whether a single point lies inside it. Every question about two rectangles has to be answered outside the class by comparing edges by hand, and the level code already keeps its own rect-to-rect overlap check. There is also no way to ask how much two rectangles overlap, or how far one must move to stop overlapping another. Rect should answer these questions itself: whether two rectangles overlap, whether one lies wholly inside another, what their shared area is, and the shortest push that separates them. Its edge rules should stay consistent with the existing point test.

Rect keeps its corners, edges and center cached, and recomputes them in CalculateBounds whenever Pos, Width or Height is set. The only geometric query it offers is Contains(Vector2). That test uses strict comparisons, so a point lying exactly on an edge counts as outside, and a rectangle with zero or negative width or height contains nothing. Everything else a game needs from a rectangle has to be built from the Top, Bottom, Left and Right getters in other code.

That is already happening. The level code has a protected RectIntersectsRect that rejects the pair when one.Bottom <= two.Top, one.Top >= two.Bottom, one.Right <= two.Left or one.Left >= two.Right. That logic belongs to the rectangle, and anything outside that class that needs it has to copy it. Nothing at all answers the next two questions a collision step asks: how large is the overlap, and which way and how far should I move to get out of it. The program's tests expect a player to end up at least 30 below a wall's Bottom, so some separation logic probably exists elsewhere. It would be easier to get right if Rect provided the primitive.

I want four queries on Rect. Intersects(Rect) says whether two rectangles share area. Contains(Rect) says whether one lies wholly inside the other. Intersection(Rect) returns the shared area as a new Rect. Penetration(Rect) returns the smallest single-axis move that separates this rectangle from the other. I also want one small public IsEmpty property, because "zero or negative width or height" is now a condition two of these methods check. Naming it once is cleaner than repeating width <= 0 || height <= 0.

For Intersects, I keep exactly the rejection test the level helper uses, written with this rectangle's fields against the other's. Touching edges therefore do not count as overlap, which matches the strict point test. The one deliberate difference is the empty check. The level helper would report a zero-width rectangle at x = 5 as overlapping a rectangle spanning 0 to 10, because 5 < 10 and 5 > 0 both hold. Contains(Vector2) says such a rectangle contains nothing, so Intersects returns false whenever either side IsEmpty. The level helper itself stays as it is. Whether to route it through the new method is a separate decision.

Contains(Rect) needs a different edge rule from the point test. If I used strict comparisons, a rectangle would not contain an exact copy of itself, and a trigger snapped flush against a room's edge would not count as inside the room. So containment uses >= and <=. I say this in its doc comment, because a reader seeing the overload next to the strict point test would otherwise assume the same rule. An empty rectangle on either side gives false. An empty rectangle has no area to be "inside" anything, and this matches the class-level statement that empty rectangles contain nothing.

Intersection returns null when there is no overlap instead of an empty Rect. A zero-sized Rect at the origin would look like a real rectangle to callers who forget to check its size, while null fails loudly. Otherwise the result takes the larger left and top and the smaller right and bottom. It is built through the existing constructor, which takes height before width, so the arguments must be newBottom - newTop followed by newRight - newLeft. Getting that order backwards would produce transposed rectangles that still look plausible, so a test should pin it down. Because the constructor calls CalculateBounds, the returned Rect has consistent cached edges and center.

For a concrete case, take this rectangle at pos (10,20), width 30, height 40. By the CalculateBounds rule its left is 10, right 40, top 20 and bottom 60. The other is at (35,50), 20 by 20, so left 35, right 55, top 50, bottom 70. Today the only answer available is the level helper's yes. With the new methods, Intersects gives true. Intersection gives pos (35,50) with width 5 and height 10. Contains(Rect) gives false both ways.

Penetration is where a choice matters. On each axis there are two ways out. Moving left needs other.left - right, which is negative. Moving right needs other.right - left, which is positive. The same holds vertically. A private static helper picks the shorter of the two opposing pushes. Because Intersects has already rejected touching and empty rectangles, the negative candidate is strictly below zero and the positive one strictly above. That makes the comparison of -towardNegative against towardPositive meaningful. Then the axis with the smaller magnitude wins, and the result has a zero component on the other axis. I prefer a single-axis push over a diagonal one because a diagonal push on a corner overlap tends to snag characters on the seams between wall tiles. Single-axis resolution is what the rest of a platform-style collision step expects.

In the example above, the horizontal candidates are 35 - 40 = -5 and 55 - 10 = 45, so pushX is -5. The vertical candidates are 50 - 60 = -10 and 70 - 20 = 50, so pushY is -10. Since 5 < 10, Penetration returns (-5,0). Setting Pos to pos plus that result moves the left edge to 5 and the right edge to 35. That exactly touches the other's left edge, so Intersects now reports false, which is the intended postcondition. The Pos setter already calls CalculateBounds, so a caller can write rect.Pos += rect.Penetration(other) and the cached edges follow.

Ties need a fixed rule so that results are reproducible. Inside the helper a tie picks the positive push, right or down. Between axes a tie picks the vertical move, because the comparison is strictly less-than on the horizontal magnitude. A square sitting exactly centered on another square of the same size therefore gets pushed down. I document both tie rules in the comments instead of leaving them implicit. A test should check one tie case so nobody flips a comparison later without noticing.

Floating point is worth a thought. The separation result is computed from the same floats the edges come from. In the example the arithmetic is exact, but in general pos.X + width after the move can land a rounding step away from the other's edge. Because touching counts as not intersecting, landing exactly on the edge is fine. Landing a hair inside would report a tiny residual overlap. I accept that rather than adding an epsilon. An epsilon would make Intersects disagree with the level helper and with the point test, and callers that loop on Penetration would see a push of nearly zero, which is harmless.

The class is [Serializable]. I add only methods and a computed property, no fields, so any saved trigger data keeps its shape. The new Contains overload takes Rect, and the existing call with a Vector2 still resolves to the point test. A literal null argument would still resolve to the Rect overload, since Vector2 is a struct, and no caller passes one. Nothing existing changes: the constructors, the setters, CalculateBounds and Contains(Vector2) keep their behaviour. The one comment I add at class level restates the open-interior and empty-rectangle conventions already implied by the point test, so all queries share one documented rule.

Tests should pin down several things. Touching rectangles do not intersect, and an empty rectangle intersects nothing. A rectangle contains a copy of itself but not an empty one. The example gives an Intersection of (35,50) with width 5 and height 10, and a Penetration of (-5,0). Applying the penetration leaves the pair touching and no longer intersecting. Finally, the centered equal-squares tie resolves vertically and downward.

@@ -3,6 +3,11 @@
 
 namespace Primitives
 {
+    /// <summary>
+    /// Axis-aligned rectangle with Y growing downward. Point and overlap queries treat the
+    /// interior as open: shared edges do not count as overlap, and a rectangle with zero or
+    /// negative width or height contains and overlaps nothing.
+    /// </summary>
     [Serializable]
     public class Rect
     {
@@ -160,10 +165,54 @@
             get { return right;}
         }
 
+        /// <summary>
+        /// True when the rectangle has no area, so it can neither contain a point nor overlap
+        /// another rectangle.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return width <= 0 || height <= 0; }
+        }
+
         public int LinkedTo
         {
             get { return linkedto; }
             set { linkedto = value; }
+        }
+
+        /// <summary>
+        /// True when this rectangle and other share some area. Rectangles whose edges only
+        /// touch do not intersect, in the same way Contains(Vector2) leaves edge points out.
+        /// </summary>
+        public bool Intersects(Rect other)
+        {
+            if(IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+            if(other.bottom <= top || other.top >= bottom || other.right <= left || other.left >= right)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when other lies wholly inside this rectangle. Unlike the point test, edges may
+        /// coincide, so a rectangle contains an exact copy of itself. An empty rectangle is
+        /// never contained and contains nothing.
+        /// </summary>
+        public bool Contains(Rect other)
+        {
+            if(IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+            if(other.left >= left && other.right <= right && other.top >= top && other.bottom <= bottom)
+            {
+                return true;
+            }
+            return false;
         }
 
         public bool Contains(Vector2 point)
@@ -175,6 +224,50 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The overlapping area of this rectangle and other as a new Rect, or null when they do
+        /// not intersect. Example: (10,20) 30 wide 40 high against (35,50) 20 by 20 gives
+        /// pos (35,50), width 5, height 10.
+        /// </summary>
+        public Rect Intersection(Rect other)
+        {
+            if(!Intersects(other))
+            {
+                return null;
+            }
+
+            float newLeft = Math.Max(left, other.left);
+            float newTop = Math.Max(top, other.top);
+            float newRight = Math.Min(right, other.right);
+            float newBottom = Math.Min(bottom, other.bottom);
+
+            // The constructor takes height before width.
+            return new Rect(new Vector2(newLeft, newTop), newBottom - newTop, newRight - newLeft);
+        }
+
+        /// <summary>
+        /// The smallest move along a single axis that takes this rectangle out of other, or
+        /// Vector2.Zero when they do not intersect. After adding the result to Pos the two
+        /// rectangles only touch. On a tie between axes the vertical move is chosen.
+        /// Example: (10,20) 30 wide 40 high against (35,50) 20 by 20 gives (-5,0).
+        /// </summary>
+        public Vector2 Penetration(Rect other)
+        {
+            if(!Intersects(other))
+            {
+                return Vector2.Zero;
+            }
+
+            float pushX = ShallowerPush(other.left - right, other.right - left);
+            float pushY = ShallowerPush(other.top - bottom, other.bottom - top);
+
+            if(Math.Abs(pushX) < Math.Abs(pushY))
+            {
+                return new Vector2(pushX, 0);
+            }
+            return new Vector2(0, pushY);
         }
 
         /// <summary>
@@ -208,5 +301,19 @@
 
         }
 
+        /// <summary>
+        /// Picks whichever of two opposing pushes is shorter. towardNegative is below zero and
+        /// moves left or up; towardPositive is above zero and moves right or down. On a tie
+        /// the positive push wins.
+        /// </summary>
+        private static float ShallowerPush(float towardNegative, float towardPositive)
+        {
+            if(-towardNegative < towardPositive)
+            {
+                return towardNegative;
+            }
+            return towardPositive;
+        }
+
     }
 }
